Credential lookups in the accounts file throw on optional settings that are simply absent, when they should report them as unset. An API key whose delivery report type or request setting is empty ends in an unhandled FormatException. Empty mail, auth or URL settings arrive as "" and look set to callers that check for null. An account without a chargeto attribute, or any login without a name, breaks the login lookup with a NullReferenceException. Unset values should come back as the documented -1 or null markers. A malformed number should fail cleanly with an error message.

The type comment on DlrConfigurationOptions states the rule that callers follow: -1, null and "" mean unset. The lookup functions that fill these objects do not keep to it. When they meet a missing value they either throw or pass on a value that callers read as set.

In QueryCredentialApiKey the two numeric settings go straight through int.Parse(dlrType) and int.Parse(dlrRequest). CheckApiKey hands them back as strings. For a key with no delivery report settings, those strings are probably empty. int.Parse("") throws FormatException, and nothing in the function catches it. So a valid key with no delivery report settings crashes the request, when it should give DlrType and DeliveryDetails of -1. The REST caller copies these values and treats -1 as "not configured". The intended result is plain.

The string settings have a quieter form of the same fault. DlrEmailAddress, DlrWebAuth and DlrWebUrl take dlrMailAddr, dlrUrlAuth and dlrUrl as they are. The REST caller decides "configured or not" with != null. An empty string therefore counts as a configured address or URL, and a delivery report could be aimed at "". The comment already counts "" as unset, so I map empty strings to null in these three places.

For the numbers I want a small distinction rather than a blanket fallback. An empty or whitespace value means unset and becomes -1. A value that is present but not an integer, such as "abc", is a broken accounts entry. Silently turning it into -1 would hide that. So the function returns null and sets error, the same way it already reports a rejected key. The message names the account but never the key itself. I put both rules in two private static helpers at the end of CredentialElsFunctions, because the numeric rule is needed twice and the string rule three times. Keeping them private leaves the public surface of the class unchanged.

QueryCredentialUser has two dereferences that fail on optional data. First, x.Attributes["name"].Value runs for every login in the file while the loop searches. One login element without a name attribute throws a NullReferenceException, which breaks the lookup for every user whose login comes after it, not only that entry. A login with no name can never match, so I read it with the null-conditional operator and skip it. I also compare only when the name is non-null. Then a null name argument still matches nothing, as it does today when all logins have names. Second, accountNode.Attributes["chargeto"].Value throws for an account that leaves chargeto out. The REST caller already writes ChargeTo ?? defaultChargeTo, so a null ChargeTo is the expected "use the default" signal. I read it with ?. and no longer throw.

I leave the password and account name reads as they are. A login without a password, or an account without a name, is not an optional setting. Changing how the secret is read could change how the login comparison behaves. The null-conditional operator fits the file, which already uses C# 6 property initialisers.

Here are examples with their values. A key whose CheckApiKey output has dlrType "" and dlrRequest "1" throws FormatException today. With the new lines it gives DlrType -1 and DeliveryDetails 1. The same key with dlrMailAddr "" and dlrUrl "" gives DlrEmailAddress "" and DlrWebUrl "" today. Afterwards both are null, so the caller's != null checks report them unset. A key with dlrType "x2" throws today. Afterwards it returns null with error "Invalid delivery report settings for API key of account " followed by the account name. For the user lookup, an account with logins but no chargeto attribute throws once the matching login is found. Afterwards it gives ChargeTo null, and the REST caller substitutes its default.

Some behaviour does not change. Numbers that parse today give the same values, because int.TryParse accepts what int.Parse accepted. Non-empty strings pass through untouched. Unknown users still get the "Unknown user: " error, and failed key checks still return null with CheckApiKey's error. The doc comment on QueryCredentialApiKey gains a sentence saying that unset options come back as -1 and null.

Tests should cover these cases. An API key with empty dlrType and dlrRequest should give -1 for both. Empty mail, auth and URL should come back null. A non-numeric dlrType should give null and a non-null error, with no exception. An accounts file with a nameless login ahead of the wanted one should still find the wanted login. An account without chargeto should give ChargeTo null, and a lookup with a null name should still end in "Unknown user".

@@ -51,14 +51,17 @@
             {
                 foreach (XmlNode x in doc.SelectNodes("/customers/customer/logins/login"))
                 {
-                    if (x.Attributes["name"].Value == name)
+                    // a login without a name can never match; skip it instead of failing the whole lookup
+                    string loginName = x.Attributes["name"]?.Value;
+                    if (loginName != null && loginName == name)
                     {
                         XmlNode accountNode = x.ParentNode.ParentNode;
                         return new CredentialEntry
                         {
                             Secret = x.Attributes["password"].Value,
                             Name = accountNode.Attributes["name"].Value,
-                            ChargeTo = accountNode.Attributes["chargeto"].Value,
+                            // chargeto is optional; null lets the caller fall back to its default
+                            ChargeTo = accountNode.Attributes["chargeto"]?.Value,
                             SubscriptionId = wsTools.getAttribute(accountNode, "subscriptionId", "")
                         };
                     }
@@ -70,6 +73,7 @@
 
         /// <summary>
         ///     The apiKey entry of that value (wsTools.CheckApiKey).
+        ///     Unset delivery report options come back as -1 and null; a malformed number is reported as an error.
         /// </summary>
         public static CredentialEntry QueryCredentialApiKey(string key, out string error)
         {
@@ -81,6 +85,13 @@
                 return null;
             }
 
+            int dlrTypeValue, dlrRequestValue;
+            if (!TryParseOption(dlrType, out dlrTypeValue) || !TryParseOption(dlrRequest, out dlrRequestValue))
+            {
+                error = "Invalid delivery report settings for API key of account " + accountName;
+                return null;
+            }
+
             return new CredentialEntry
             {
                 Name = accountName,
@@ -88,13 +99,34 @@
                 ChargeTo = chargeTo,
                 ConfigOptions = new DlrConfigurationOptions
                 {
-                    DlrType = int.Parse(dlrType),
-                    DeliveryDetails = int.Parse(dlrRequest),
-                    DlrEmailAddress = dlrMailAddr,
-                    DlrWebAuth = dlrUrlAuth,
-                    DlrWebUrl = dlrUrl
+                    DlrType = dlrTypeValue,
+                    DeliveryDetails = dlrRequestValue,
+                    DlrEmailAddress = OptionalString(dlrMailAddr),
+                    DlrWebAuth = OptionalString(dlrUrlAuth),
+                    DlrWebUrl = OptionalString(dlrUrl)
                 }
             };
+        }
+
+        /// <summary>
+        ///     Reads a numeric option; an empty value is unset (-1), anything else must be an integer.
+        /// </summary>
+        private static bool TryParseOption(string value, out int result)
+        {
+            result = -1;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            return int.TryParse(value, out result);
+        }
+
+        /// <summary>
+        ///     Reads a text option; an empty value is unset (null).
+        /// </summary>
+        private static string OptionalString(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
     }
 
